Clicking the supplier reference button should always end in an answer the user can understand, and today it often does not. With no document assigned, or no supplier on the header, the click can fail with an exception. If the supplier code is blank or no row is active, nothing happens at all. If the active grid row has no matching document line, the lookup runs past the end of the lines. The user should be told when the supplier is missing or when no usable line is selected. With no document, the click should simply do nothing.

The click handler has the right checks in mind but applies them too late or against the wrong thing. Its first statement reads `_Documento._Cabecera._oProveedor._Codigo`, and the next one reads `_Documento._Lineas.Count`. Only after both does the large condition ask whether `_Documento != null`. By then the question is pointless: `_Documento` is dynamic, so a member read on a null value throws at run time before that condition is reached. The existing comment above the supplier line admits as much.

The second problem is the range check. The condition compares `CurrentRow.Index` with `_GridArt._Grid.Rows.Count`, yet the value is then used to index `_Documento._Lineas`. Those are two different collections. A grid that lets the user type new entries probably shows a blank row at the bottom with no document line behind it, and any other mismatch has the same effect. The bound has to come from the collection being indexed.

Take a document with two lines, a valid supplier and a grid showing three rows, with the third one active. The index is 2, the present check accepts it because 2 is less than 3, and the handler asks for `_Lineas[2]` when the last valid position is 1. Assuming `_Lineas` behaves like an ordinary list, that is an out of range exception. With the bound taken from `_Lineas.Count`, 2 is not less than 2, so the row counts as having no line and the user is asked to select one.

The third problem is silence. When the supplier code is blank, or `CurrentRow` is null, the condition is false and there is no alternative branch, so the handler finishes without a word. Take a document with one line, a row active and a supplier code of "": the click currently shows nothing, which looks like a dead button. After the change the same click says that the document has no supplier informed, and the user knows what to fill in.

I handle the missing document first and return quietly. Every notice in this handler goes through `_Documento._MessageBox`, so without a document there is nowhere to show one in the usual way. Calling the Windows Forms message box directly would introduce a second path for notices just for this case, and the present condition already intends a null document to mean no action. A quiet return honours that intention, in a place where it actually takes effect.

The supplier needs slightly more care than a blank test. If the header has no supplier object, reading `_Codigo` from it throws just as a null document does. From the user's side that is the same situation as a blank code, so I read the object once and leave `_Proveedor` null when it is absent. The blank test then covers null, empty and whitespace together. `_Proveedor` is public, so I keep assigning it on every click before the check for an empty document, which is where it is assigned now. Other code reading the field after a click still finds the current header code whenever there is one.

For the row I prefer a small private method that translates the active grid row into a position in `_Lineas`, returning -1 when there is none. The alternative is to add one more comparison to the existing condition. That would stop the exception, but it would leave one long boolean covering two different failures that deserve different messages. Separating the supplier test from the row test lets each have its own text, and the bound sits next to the index it protects. The comparison with `Rows.Count` goes away, since a current row belongs to its own grid and that count says nothing about the document lines.

The order of the answers matters. The empty document check stays ahead of the new ones, so a document with no lines still gets the answer it gets today, even if its supplier is also blank. Next comes the supplier, then the line. An unassigned `_GridArt` also ends up in the line notice. Strictly that is a form that was not wired properly rather than a user mistake, but it is better than a button that does nothing, and I do not think it warrants its own text.

What this does not solve is the assumption that grid rows and document lines are in the same order. If the grid can be sorted independently, a position within range could still point to a different article. Fixing that would need some link from the row to its line, and whether one exists still has to be checked. I keep the assumption written down beside the access. The existing check for an article that is null or has no code remains as it is and still covers a real line whose article has not been filled in.

A test with simple stand-in objects should pin down the boundary: with two lines, indexes 0 and 1 reach the article and index 2 produces the line notice. It should also cover a null current row, a blank supplier code, a header without a supplier object, and a null document, which must neither throw nor show anything. One more case worth having is an empty document with a blank supplier, to confirm that the supplier notice does not overtake the existing answer.

@@ -40,13 +40,34 @@
         
 
         /*
+       DESCRIPCION DEL METODO : DEVUELVE LA POSICION EN _Lineas DE LA FILA ACTIVA DEL GRID, O -1 SI NO HAY LINEA.
+   */
+        private int PosicionLineaActiva()
+        {
+            if (_GridArt == null || _GridArt._Grid.CurrentRow == null)
+                return -1;
+
+            // El grid puede tener mas filas que lineas el documento, por eso el limite es _Lineas.
+            int fila = _GridArt._Grid.CurrentRow.Index;
+            if (fila < 0 || fila >= _Documento._Lineas.Count)
+                return -1;
+
+            return fila;
+        }
+
+        /*
        DESCRIPCION DEL METODO : MUESTRA LA REFERENCIA DE PROVEEDOR DE UN ARTICULO.
    */
         private void btReferenciaProveedor_Click(object sender, System.EventArgs e)
         {
-            // The supplier code is read here before the null check on _Documento below, so an
-            // unset document fails at this line rather than being caught by that check.
-            _Proveedor = _Documento._Cabecera._oProveedor._Codigo;
+            // Sin documento no hay nada que consultar ni donde mostrar un aviso.
+            if (_Documento == null)
+                return;
+
+            // El proveedor se lee de la cabecera en cada clic; queda a null si no hay ninguno.
+            var oProveedor = _Documento._Cabecera._oProveedor;
+            _Proveedor = oProveedor == null ? null : oProveedor._Codigo;
+
             // Si el el docummento esta vacio, no tiene lineas.
             if (_Documento._Lineas.Count == 0)
             {
@@ -54,16 +75,21 @@
                 return;
             }
 
-            // Comprobamos que haya proveedor y una fila activa valida en el Grid de articulos.
-            if (_Documento != null && _GridArt != null && _GridArt._Grid.CurrentRow != null &&
-                !string.IsNullOrWhiteSpace(_Documento._Cabecera._oProveedor._Codigo) &&
-                _GridArt._Grid.CurrentRow.Index >= 0 && _GridArt._Grid.CurrentRow.Index < _GridArt._Grid.Rows.Count)
+            // Sin proveedor no se puede buscar la referencia.
+            if (string.IsNullOrWhiteSpace(_Proveedor))
+            {
+                _Documento._MessageBox("El documento no tiene ningún proveedor informado.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return;
+            }
+
+            // Comprobamos que la fila activa del Grid de articulos tenga linea en el documento.
+            int posicion = PosicionLineaActiva();
+            if (posicion >= 0)
             {
                 // Obtenemos el articulo de la fila activa del Grid de articulos.
-                Articulo oArticulo50 = _Documento._Lineas[_GridArt._Grid.CurrentRow.Index]._oArticulo;
+                Articulo oArticulo50 = _Documento._Lineas[posicion]._oArticulo;
                 // The line is taken by the grid's current row index, so grid rows and document
-                // lines must stay in the same order; the range checks above stop an index past the
-                // grid, not past _Lineas.
+                // lines must stay in the same order; a row with no line behind it never gets here.
                 if (oArticulo50 == null || string.IsNullOrWhiteSpace(oArticulo50._Codigo))
                 {
                     _Documento._MessageBox("No se ha informado el código del artículo. " + Environment.NewLine + "Entre un código o seleccione una línea que lo tenga.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -86,6 +112,11 @@
 
                 }
             }
+            else
+            {
+                // No hay fila activa, o es una fila que todavia no tiene linea en el documento.
+                _Documento._MessageBox("Seleccione una línea del documento para consultar la referencia de proveedor.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
         }
     }
 }
